When a level is laid out with two boxes close together, the grid can snap both onto the same cell at Start. They then sit on top of each other, and an occupancy query for that cell only ever reports the earlier one. Each box should begin on a cell of its own as long as the grid has room: the later box should go to the closest cell that is still free, and boxes that have no conflict today must land exactly where they do now. If the grid is full, the extra box should keep sharing its nearest cell, with a warning in the console.

At Start the grid takes each child box, converts its position to local space and searches every cell for the one with the smallest distance. The result goes straight to SetCurrentCoords and the box's transform. Nothing in that search asks whether an earlier box already landed on the cell. The comment inside the loop says as much: two boxes can snap to the same cell, and BoxAtCoords then returns only the earlier one in the list.

That matters because occupancy is what movement depends on. PushPullBox asks its parent grid for BoxAtCoords on the target cell and refuses the move when the answer is not null. With two boxes on one cell the query still says the cell is occupied, but the second box is hidden behind the first, both in the answer and on screen, until one of them leaves. A level that looks as if it has two boxes side by side in the editor quietly starts with a stack.

The search therefore has to know which cells are claimed. The tempting route is to call BoxAtCoords while looping, since it already answers the occupancy question. It is wrong here, because the box list is filled before the loop begins, so it already contains boxes that have not been placed. Their currentCoords are probably still the default (0, 0), which would make that corner look occupied when it is not, and a box could even collide with itself. I keep a local set of claimed cells instead, and only Start needs it.

The second decision is ordering. A single pass that gives each box the nearest free cell would let a displaced box take a cell that a later box snaps to today, and that box would then be displaced in turn. One bad placement could ripple through a layout that is otherwise fine. So I do it in two rounds: first every box tries its own nearest cell and the first arrival keeps it, and only then do the leftover boxes look for free cells, in their list order. Every box that is first on its cell today ends up on the same cell.

Take a 3 by 3 grid with scale 2 and three boxes in list order at local (2.1, 0, 0.2), (2.8, 0, 0.1) and (3.9, 0, 0.3). At present the first goes to cell (1, 0). The second is about 0.81 from that cell and about 1.20 from (2, 0), so it also goes to (1, 0). The third goes to (2, 0). The first two are stacked.

With the two rounds, the first and third boxes claim (1, 0) and (2, 0) as before, and the second is set aside. It then compares the cells that remain: (1, 1) is about 2.06 away, (2, 1) about 2.25 and (0, 0) about 2.80, so it lands on (1, 1). A single greedy pass would have put it on (2, 0) and pushed the third box to (2, 1), which is exactly the ripple I want to avoid.

Because both rounds need the same search, I move it into one private method that takes the claimed cells, or null when every cell counts, and reports whether it found anything. The strict less-than comparison and the x-then-y loop order stay, so a tie still keeps the lower x and then the lower y. The local position of a leftover box is read from its transform in the second round, which is still where the designer put it, since the first round skips it before placing it.

There can be more boxes than cells. On a 1 by 2 grid with three boxes, the third finds nothing free. I don't want to destroy or disable it, nor leave it uninitialized, as its own code uses the parent grid. It falls back to its nearest cell, which is what happens now, and a warning names the grid and the box. A grid with a zero dimension behaves the same way: the search finds no cell and yields (0, 0) as today, the first box claims it, and any further boxes share it with the warning.

I leave the triggers alone. They are not in the box list, so two of them on one cell cannot hide a box, and moving a trigger off its nearest cell would change where a puzzle is solved. The header comment should state the new guarantee for boxes, and the remark about two boxes sharing a cell goes away with the search it sits in.

A play mode test should pin down the three-box layout above, checking that all three coordinates differ and that the first and third match the plain nearest cell. A second case should fill a small grid past capacity and check that the extra box is still initialized, shares its nearest cell and logs one warning. One box alone on a boundary between two cells is worth a short check too, so that the tie rule does not drift.

@@ -3,7 +3,8 @@
  * objects onto it. Cell (x, y) sits at local position (x, 0, y) times _gridScale, taken through
  * the grid's transform, so the grid's rotation and scale also shape PushPullBox's direction math.
  * BoxAtCoords is the occupancy query that boxes rely on in CanMove. It scans the box list and
- * returns the first box whose currentCoords match, or null.
+ * returns the first box whose currentCoords match, or null. Start gives each box a cell of its own
+ * and lets boxes share one only when the grid has no free cell left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     private void Start()
     {
         _boxes = new List<PushPullBox>(transform.GetComponentsInChildren<PushPullBox>());
+        // BoxAtCoords cannot tell which cells are taken here, because _boxes already holds boxes
+        // that have not been placed yet.
+        HashSet<Vector2Int> takenCells = new HashSet<Vector2Int>();
+        List<PushPullBox> crowdedBoxes = new List<PushPullBox>();
         for(int i = 0; i < _boxes.Count; ++i)
         {
             // This searches for the nearest cell in local space. Example with scale 2: a box at
@@ -35,21 +40,13 @@
             // A tie keeps the lower x, then the lower y. Boxes outside the grid snap to the
             // nearest edge cell.
             Vector3 boxLocalPosition = transform.InverseTransformPoint(_boxes[i].transform.position);
-            float dist = float.PositiveInfinity;
-            Vector2Int coords = default;
-            for(int x = 0; x < _gridSize.x; ++x)
+            TryFindNearestCell(boxLocalPosition, null, out Vector2Int coords);
+            if(!takenCells.Add(coords))
             {
-                for(int y = 0; y < _gridSize.y; ++y)
-                {
-                    float d = Vector3.Distance(boxLocalPosition, new Vector3(x, 0, y) * _gridScale);
-                    if(d < dist)
-                    {
-                        // Two boxes can snap to the same cell, and BoxAtCoords then returns only
-                        // the earlier one in the list.
-                        coords = new Vector2Int(x, y);
-                        dist = d;
-                    }
-                }
+                // An earlier box owns this cell. This box waits until all others have claimed
+                // their nearest cell, so that it cannot push a later box off its place.
+                crowdedBoxes.Add(_boxes[i]);
+                continue;
             }
 
             _boxes[i].Initialize(this);
@@ -57,6 +54,21 @@
             // on this cell.
             _boxes[i].SetCurrentCoords(new Vector2Int(coords.x, coords.y), true);
             _boxes[i].transform.position = IndicesToPostion(coords.x, coords.y);
+        }
+
+        foreach(PushPullBox box in crowdedBoxes)
+        {
+            Vector3 boxLocalPosition = transform.InverseTransformPoint(box.transform.position);
+            if(!TryFindNearestCell(boxLocalPosition, takenCells, out Vector2Int coords))
+            {
+                TryFindNearestCell(boxLocalPosition, null, out coords);
+                Debug.LogWarning("Grid " + name + " has no free cell for box " + box.name + ", so it shares one.", box);
+            }
+
+            takenCells.Add(coords);
+            box.Initialize(this);
+            box.SetCurrentCoords(coords, true);
+            box.transform.position = IndicesToPostion(coords);
         }
 
         _triggers = new List<PushPullTrigger>(transform.GetComponentsInChildren<PushPullTrigger>());
@@ -83,6 +95,32 @@
             _triggers[i].SetCurrentCoords(new Vector2Int(coords.x, coords.y));
             _triggers[i].transform.position = IndicesToPostion(coords.x, coords.y);
         }
+    }
+
+    /// <summary>
+    /// Finds the cell nearest to a point in the grid's local space, skipping takenCells unless it
+    /// is null. Returns false, with coords (0, 0), when there is no cell to choose from.
+    /// </summary>
+    private bool TryFindNearestCell(Vector3 localPosition, HashSet<Vector2Int> takenCells, out Vector2Int coords)
+    {
+        bool found = false;
+        float dist = float.PositiveInfinity;
+        coords = default;
+        for(int x = 0; x < _gridSize.x; ++x)
+        {
+            for(int y = 0; y < _gridSize.y; ++y)
+            {
+                Vector2Int cell = new Vector2Int(x, y);
+                float d = Vector3.Distance(localPosition, new Vector3(x, 0, y) * _gridScale);
+                if(d < dist && (takenCells == null || !takenCells.Contains(cell)))
+                {
+                    coords = cell;
+                    dist = d;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     public Vector3 IndicesToPostion(Vector2Int coords)
